The highlight is positioned once, when it is drawn for an element. If that element then moves or changes size, for example in a scrolling list or an animated panel, the outline stays behind and marks the wrong spot. Let a scene opt in, from the Inspector, to an outline that keeps up with its element while it is shown. Scenes that do not opt in must behave as they do now.

In updateHighlight the sprite is copied, and then the highlight's position, size and centre offset are computed from the RectTransform of prevSelected_. That is a snapshot. The per-frame code only copies es_selected into prevSelected_ and never touches the highlight's RectTransform, so nothing brings the outline back to an element that moves after it was drawn. Take a 160×40 button with a centred pivot at (100, 200): the outline lands at (100, 200). If a list scrolls the button to (100, 300), the outline is still at (100, 200), around whatever is there now.

The placement arithmetic is already right; it just runs once. I want to move it unchanged into placeHighlight, call it from the draw path as before, and call it again each LateUpdate when the new followTarget_ option is on. Repeating the whole draw instead would fire the "Selected" trigger every frame and keep restarting the animation, so only the geometry may be repeated. With the option on, the button in the example gets its outline at (100, 300), and if it grows to 200×40 the outline takes that size too. Repetition does not drift, because position is assigned absolutely before the centre offset is added: a 100×40 button pivoted at its bottom-left gets a shift of (50, 20) each time, not a growing one.

The element to follow needs its own reference. prevSelected_ is overwritten every frame with the current selection, which need not be the element the outline was drawn around, so following it could drag the outline to something else. highlightRect_ is therefore recorded only where the highlight is really drawn, inside the branch that has an image. The follow step also requires the highlight object to be active, so a hidden outline is left alone, and it skips a null highlightRect_, which covers an element destroyed while outlined. In that last case the outline simply stays put, as it does today; following does not decide when to hide.

The option defaults to false, so existing scenes keep the single placement. Being opt-in also matters because the highlight has an Animator: if its clips animate position or size, following would overwrite those values, so that has to be checked before enabling it in a scene. There is a timing limit as well. An element moved after this LateUpdate in the same frame is caught up with on the next one, so the outline can trail by a frame. That is acceptable for an outline and much better than being left behind.

A test should draw the highlight on an element, move and resize the element, let a frame pass, and check that the outline matches with the option on and is unchanged with it off. It should use an off-centre pivot and run several frames, to pin down that the offset does not accumulate, and it should check that changing the selection alone does not move the outline.

@@ -15,6 +15,13 @@
 public class AppUiManager : MonoBehaviour
 {
     public GameObject highlightImageObj_;
+    /// <summary>
+    /// When set, a visible highlight is re-placed every LateUpdate, so it keeps up with an element
+    /// that moves or changes size. Otherwise it stays where it was drawn.
+    /// </summary>
+    public bool followTarget_ = false;
+    // The rect of the element the visible highlight was drawn around.
+    private RectTransform highlightRect_ = null;
     private Image highlightImage_;
     private Animator highlightAnim_;
     static public bool TouchEnabled = false;
@@ -47,6 +54,21 @@
 
         var es_selected = es_.currentSelectedGameObject;
         prevSelected_ = es_selected;
+
+        // Only the geometry is refreshed here; the Animator triggers are left alone.
+        if(followTarget_ && highlightImageObj_.activeSelf && highlightRect_ != null)
+            placeHighlight(highlightRect_);
+    }
+
+    void placeHighlight(RectTransform buttonRect)
+    {
+        var rectTrans = highlightImage_.GetComponent<RectTransform>();
+        rectTrans.position = buttonRect.position;
+        rectTrans.ForceUpdateRectTransforms();
+        rectTrans.sizeDelta = new Vector2(buttonRect.rect.width, buttonRect.rect.height);
+        // rect.center is the middle of the button's rect measured from its pivot, so a 100×40
+        // button pivoted at its bottom-left shifts the highlight by (50, 20).
+        rectTrans.localPosition += new Vector3(buttonRect.rect.center.x, buttonRect.rect.center.y, 0);
     }
 
     void updateHighlight()
@@ -80,14 +102,8 @@
         {
             highlightImage_.sprite = image.sprite;
 
-            var buttonRect = prevSelected_.GetComponent<RectTransform>();
-            var rectTrans = highlightImage_.GetComponent<RectTransform>();
-            rectTrans.position = buttonRect.position;
-            rectTrans.ForceUpdateRectTransforms();
-            rectTrans.sizeDelta = new Vector2(buttonRect.rect.width, buttonRect.rect.height);
-            // rect.center is the middle of the button's rect measured from its pivot, so a 100×40
-            // button pivoted at its bottom-left shifts the highlight by (50, 20).
-            rectTrans.localPosition += new Vector3(buttonRect.rect.center.x, buttonRect.rect.center.y, 0);
+            highlightRect_ = prevSelected_.GetComponent<RectTransform>();
+            placeHighlight(highlightRect_);
             highlightImage_.type = image.type;
 
             highlightImageObj_.SetActive(true);
